Both share buttons quietly do nothing when no matching social app is installed. The user taps, the intent is dropped, and nothing appears. The buttons should still let the user share: if the targeted app is missing, offer the system's share picker with the same text, so the link or hashtag can go through any app that accepts plain text.

Each click handler builds an ActionSend intent of type text/plain and queries PackageManager for matching activities. It then walks the results and looks for a lowercase package or activity name that contains "com.facebook.katana" or "twi". On a match it pins the intent with SetPackage and starts it. On no match it returns. The comment above the Facebook check says this outright: the click does nothing, shows no chooser and gives no message. On a device without either app, the dialog looks broken, because the user presses a button and the screen just sits there.

The natural fix is already half built. The intent is complete before the search starts, and SetPackage is only called on a match. So on the miss path the intent is still unpinned, and wrapping it in Intent.CreateChooser shows every app that can take plain text. The text is the same text the targeted app would have received. I prefer this to a Toast or alert. A message would only explain the failure, and the chooser actually completes the share. I also don't want to drop the targeting and always show the chooser. When the app is installed, going straight to it is the current behaviour and should stay. The chooser title is a plain literal, "Share via", like the other hard-coded strings in this screen ("Network", "No Network", "OK").

Some edge cases. If no installed app handles text/plain at all, CreateChooser still resolves to the system chooser activity. That activity reports that no app can perform the action, so StartActivity does not throw. A null result from QueryIntentActivities still skips the start in both handlers. That branch is untouched, and I keep it stated in the comment. The offline path with its non-cancelable alert is untouched too. The Facebook comment that promises "no chooser and no message" becomes false, so I rewrite it. I also add a short comment at the Twitter check, which had none.

Here are the visible results with HashTag " sale ", UserId "7", OptnAns "B" and Link L, on a device with no package or activity name containing "twi". Today the Twitter button returns without starting anything. Afterwards it opens the chooser with ExtraText "#sale7B L". The Facebook button on a device without "com.facebook.katana" does nothing today. Afterwards it opens the chooser with ExtraText L, which is still only the Link and never the hashtag. When a matching app exists, both buttons behave exactly as before: the pinned intent is started directly.

A test should cover three things. First, with a matching app present, the started intent has that package set and is not a chooser. Second, with no match, the started intent is ActionChooser, its wrapped intent carries the expected ExtraText, and it has no package. Third, with QueryIntentActivities returning null, nothing is started.

@@ -95,11 +95,13 @@
                                     }
                                 }
                             }
-                            // If no installed app matches, the click does nothing, with no chooser
-                            // and no message. A null result from QueryIntentActivities also skips
-                            // the start.
+                            // If no installed app matches, the system chooser opens instead with
+                            // the same intent, which has no package pinned, so the link can still
+                            // go to any app that accepts plain text. A null result from
+                            // QueryIntentActivities still skips the start.
                             if (!facebookAppFound)
                             {
+                                StartActivity(Intent.CreateChooser(sharingIntent, "Share via"));
                                 return;
                             }
 
@@ -156,8 +158,11 @@
                                 break;
                             }
                         }
+                        // No app matched: open the system chooser with the unpinned intent so the
+                        // hashtag text and link can still be shared through another app.
                         if (!tweetFoundApp)
                         {
+                            StartActivity(Intent.CreateChooser(sharingIntent, "Share via"));
                             return;
                         }
                         StartActivity(sharingIntent);
